The start-up tests stop short of what a cashier would notice after several front events. When a configured product becomes a service, only the config is inspected, never an order or the Coperto button, and nothing shows that a second configured product survives. The bad-id config row is also malformed XML, so the id itself is never exercised. A culture change is not checked against orders or after Stop, and the default table moves only one way. Please extend the coverage to these outcomes, keeping every existing check, so regressions surface where users would meet them.

The tests already drive the plugin through start, stop, a culture change, a product change and a default-table change. What they lack is the follow-through. Several of them trigger an event and then look at one internal fact, while the thing that matters in the front, namely what the next order contains and what the Coperto button answers, goes unchecked. I want each event followed as far as that.

The clearest case is ProductChange_ReplacesConfigProduct. After the change it waits until ConfigService.Config.IsValid is false and asserts that Products is empty. That says the config object is right. It does not say that the code which fills orders looks at the new config. If that code kept its own list taken at start, the config would be empty, a hall order for 2 guests would still receive coperto, and the test would pass.

The theory for missing and broken configs already has the right user-level check: open a hall-table order for 2, expect no items, click the button, expect CopertoPluginSettingsInvalid as the single popup. An invalid config should look the same to the cashier whether it was bad at start or became bad later. So I move those four statements into a private helper, AssertNoCopertoAndInvalidSettings, and call it from both tests. Copying them would also work, but two copies of one rule tend to drift apart. The theory keeps exactly the checks it has now.

The same product-change test has a second blind spot: it configures one product. With one product, dropping the changed one and clearing the whole list give the same result, an empty Products. I add a case with two dishes, coperto and other. It first confirms that Products holds 2, then turns coperto into a service. A correct plugin goes from 2 to 1 and stays valid, and an order for 2 guests has 0 of coperto and 2 of other. A plugin that clears the list goes to 0, so the wait for a count of 1 is never satisfied and the case should fail there.

I deliberately do not open an order while both dishes are usable. How the plugin shares an order between two configured dishes is a separate question, and this file says nothing about it. Opening the order only after one product has dropped out leaves a single usable dish, which is the situation the other tests rely on. The two-product config goes through WriteConfig with an array followed by a plain Start.

Then there is the config row whose id is the text "not a guid". Its XML ends after the closing ProductIds tag and never closes config. A parser rejects that string as a document, so whatever happens to a bad id is probably never reached. The row proves that malformed XML is survived, and its comment claims a little more than that.

I keep that row and add one that differs only by the closing config tag. For the present row the failure comes from the document; for the new row the document is well formed, so the plugin has to cope with its content. Both must end in an empty order and the invalid-settings popup. I expect the plugin treats any read failure alike, but that should be confirmed by running the row. The summary above the theory now names malformed XML and a non-guid id as two separate cases.

The culture change in the start test is checked only through the plugins-menu button. Handling it probably means registering that button again with a fresh caption, and a careless version could register other things again too. I therefore assert that there is still one order-edit button and that a new hall order for 2 guests holds 2 coperto. A doubled order subscription would probably show up there as 4, or as some other wrong amount. For the order-edit button I check only the count, because its caption may have been fixed under the earlier culture while the resource text is looked up under the new one.

After Stop the test confirms that both button lists are empty and that a new order gets 0. A culture handler left subscribed would not be noticed, since nothing raises the event again. If that handler adds the menu button, the button would come back for a plugin that is no longer running. Raising the culture change once more after Stop and expecting both lists to stay empty covers this. I do it after the existing assertions, so the state directly after Stop is still checked by itself.

TerminalGroupChange_MovesPickupTable moves the default to the hall table and finds no items there and 2 coperto on the old pickup table. A plugin that collected every table that had ever been the default, instead of following the current one, could pass that if it started out without the original pickup table in its collection. Setting the default back to f.Pickup separates the two: a hall order for 2 must hold 2 coperto again, and a pickup order must be empty. I extend this test instead of writing a new one, because the return trip means something only after the first move.

The timing of product changes needs care. The present comment says that WaitFor polls because the change may not be finished when ChangeProduct returns. The two-product case therefore waits on the product count before it reads IsValid or opens an order. In the existing case the helper runs after the wait and after the Products assertion, so the order is opened against a config that has already become invalid. The helper uses Single on the popups, so it also fails if the product change itself raises a popup, which I think is right for a change made in the background.

No new import is needed, because Single on the popups already relies on System.Linq and Count comes from the same place. All the front operations I use are ones these tests already perform. The summaries of the tests I extend have to grow with them, since they are what a reader consults to learn which behaviour each test protects. No existing assertion is dropped, and no test changes its name.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// One order-edit button and one plugins-menu button appear on start, and a culture change
-        /// still leaves exactly one menu button. After Stop both buttons are gone, and a newly
-        /// opened order gets no coperto.
+        /// still leaves exactly one of each and the usual amount in a new order. After Stop both
+        /// buttons are gone, a newly opened order gets no coperto, and a further culture change
+        /// brings no button back.
         /// </summary>
         [Fact]
         public void Start_ReadsConfig_AddsButtons_Subscribes_DisposeStops()
@@ -40,23 +41,30 @@
                 Assert.Equal(2, f.Amount(f.Open(f.HallTable, 2).Id, coperto));
 
                 f.Front.ChangeCulture(CultureInfo.InvariantCulture, CultureInfo.InvariantCulture);
+                Assert.Single(f.Front.OrderEditScreenButtons);
+                Assert.Equal(2, f.Amount(f.Open(f.HallTable, 2).Id, coperto));
                 Assert.Equal(new[] { CopertoResources.RequestCopertoConfig }, f.Front.PluginsMenuButtons);
 
                 f.Stop();
                 Assert.Empty(f.Front.OrderEditScreenButtons);
                 Assert.Empty(f.Front.PluginsMenuButtons);
                 Assert.Equal(0, f.Amount(f.Open(f.HallTable, 2).Id, coperto));
+
+                f.Front.ChangeCulture(CultureInfo.InvariantCulture, CultureInfo.InvariantCulture);
+                Assert.Empty(f.Front.OrderEditScreenButtons);
+                Assert.Empty(f.Front.PluginsMenuButtons);
             }
         }
 
         /// <summary>
-        /// The rows cover no config at all, malformed XML whose id is not a guid, and a config
-        /// listing a service product plus a product with a rate schedule. In every case the order
-        /// stays empty and the Coperto button shows the invalid-settings popup.
+        /// The rows cover no config at all, malformed XML, well-formed XML whose id is not a guid,
+        /// and a config listing a service product plus a product with a rate schedule. In every
+        /// case the order stays empty and the Coperto button shows the invalid-settings popup.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("<config><ProductIds><id>not a guid</id></ProductIds>")]
+        [InlineData("<config><ProductIds><id>not a guid</id></ProductIds></config>")]
         [InlineData("service and rate schedule")]
         public void MissingOrBrokenConfigOrNoDish_LeavesPluginWithoutCoperto(string config)
         {
@@ -76,16 +84,14 @@
                     f.WriteConfig(config);
 
                 f.Start();
-                var order = f.Open(f.HallTable, 2);
-                Assert.Empty(order.Items);
-                f.Front.ClickOrderEditScreenButton(CopertoResources.Coperto);
-                Assert.Equal(CopertoResources.CopertoPluginSettingsInvalid, f.Vm.Popups.Single().Text);
+                AssertNoCopertoAndInvalidSettings(f);
             }
         }
 
         /// <summary>
         /// When a configured product becomes a service, it drops out of the config, which becomes
-        /// invalid.
+        /// invalid. New orders then get no coperto, and the Coperto button shows the
+        /// invalid-settings popup.
         /// </summary>
         [Fact]
         public void ProductChange_ReplacesConfigProduct()
@@ -99,12 +105,38 @@
                 // returns.
                 CopertoFront.WaitFor(() => !ConfigService.Config.IsValid);
                 Assert.Empty(ConfigService.Config.Products);
+                AssertNoCopertoAndInvalidSettings(f);
+            }
+        }
+
+        /// <summary>
+        /// Of two configured products, only the one that becomes a service drops out. The config
+        /// stays valid, and new orders get the remaining product.
+        /// </summary>
+        [Fact]
+        public void ProductChange_KeepsOtherConfigProduct()
+        {
+            using (var f = new CopertoFront())
+            {
+                var coperto = f.Front.AddProduct("Coperto", f.Hall);
+                var other = f.Front.AddProduct("Other coperto", f.Hall);
+                f.WriteConfig(new[] { coperto, other });
+                f.Start();
+                Assert.Equal(2, ConfigService.Config.Products.Count());
+
+                f.Front.ChangeProduct(coperto, p => p.Type = ProductType.SERVICE);
+                CopertoFront.WaitFor(() => ConfigService.Config.Products.Count() == 1);
+                Assert.True(ConfigService.Config.IsValid);
+                var order = f.Open(f.HallTable, 2);
+                Assert.Equal(0, f.Amount(order.Id, coperto));
+                Assert.Equal(2, f.Amount(order.Id, other));
             }
         }
 
         /// <summary>
         /// Once the hall table is set as the default table, hall-table orders get nothing and the
-        /// old pickup table gets coperto like any hall table.
+        /// old pickup table gets coperto like any hall table. Setting the pickup table as the
+        /// default again reverses both.
         /// </summary>
         [Fact]
         public void TerminalGroupChange_MovesPickupTable()
@@ -116,7 +148,23 @@
                 f.Front.SetDefaultTable(f.HallTable);
                 Assert.Empty(f.Open(f.HallTable, 2).Items);
                 Assert.Equal(2, f.Amount(f.Open(f.Pickup, 2).Id, coperto));
+
+                f.Front.SetDefaultTable(f.Pickup);
+                Assert.Equal(2, f.Amount(f.Open(f.HallTable, 2).Id, coperto));
+                Assert.Empty(f.Open(f.Pickup, 2).Items);
             }
+        }
+
+        /// <summary>
+        /// Checks that a new hall-table order stays empty and that a click on the Coperto button
+        /// shows the invalid-settings popup and no other.
+        /// </summary>
+        private static void AssertNoCopertoAndInvalidSettings(CopertoFront f)
+        {
+            var order = f.Open(f.HallTable, 2);
+            Assert.Empty(order.Items);
+            f.Front.ClickOrderEditScreenButton(CopertoResources.Coperto);
+            Assert.Equal(CopertoResources.CopertoPluginSettingsInvalid, f.Vm.Popups.Single().Text);
         }
     }
 }
